When a closed delivery order fails to reach SailPlay, it is lost for good. This happens when the calculation id is not available yet, or when the send throws. The handler records the order as handled before the send even starts. It makes one attempt, logs or silently skips on failure, and from then on ignores the order.

A closed order should get a few spaced-out attempts in the background. If they all fail, a later Closed notification for the same order should try again. Shutting the plugin down should stop any pending retries.

Today the handler keeps a `List<Guid>` of delivery ids that count as handled. It seeds the list at construction with orders that are already closed. The `DeliveryOrderChanged` subscription lets a notification through only when the order is Closed and its id is not in the list. `DeliveryOrderClosedHandle` adds the id at once and then starts a `Task.Run`. That task looks up the calc id through `PluginContext.DeliveryClient.GetDeliveryCalcId` and calls `SendToSailPlay` if the calc id is not null. Any exception is caught and logged.

The weak spot is the order of those steps. The id is recorded before anything has been sent, and nothing ever removes it. If `GetDeliveryCalcId` returns null, the order is skipped without a word, and the existing comment even admits a later Closed event will not try again. The same is true when `SendToSailPlay` throws: we get an error in the log, and the purchase never reaches SailPlay. A null calc id right at closing time is quite plausibly a timing issue, with the delivery side not having stored it yet. A network failure on the send is transient by nature. Giving up after one try is the wrong default for both.

I want two layers of recovery. First, within one background run, the handler should make up to three attempts with a pause between them. That covers short-lived failures without waiting for any outside event. I'll use a `MaxSendAttempts` constant of 3 and a `RetryDelay` of 30 seconds. Second, if all three attempts fail, the id should leave the handled set again. Then the next Closed notification for that order, which probably arrives whenever the closed order is touched or re-saved, passes the filter and starts a fresh round. Success keeps the id recorded, so the once-only guarantee for sent orders stays as it is.

I considered simply not recording the id until the send succeeds. That opens a window where two Closed notifications arrive close together. Both would pass the filter and we would send the purchase twice, which the current early recording exists to prevent. Recording first and releasing on final failure keeps that protection and still allows recovery. I also considered retrying forever in the background, but an order whose calc id never appears would then loop for the life of the plugin. A fixed number of attempts plus release on notification is bounded and still self-healing.

Releasing ids from a background task changes the threading picture. Until now the list was touched only from the constructor and from the notification pipeline, where Rx hands over notifications one at a time for this subscription. With a `Forget` call running on a thread-pool thread, the list can be changed while the filter reads it. So every access goes through a small lock on a private `_sync` object. The three helpers `IsRecorded`, `TryRecord` and `Forget` keep the locking in one place. I'm also switching the collection to a `HashSet<Guid>`. Membership checks are its whole use, and `HashSet.Add` returning false gives me an atomic check-and-record in `TryRecord`. `DeliveryOrderClosedHandle` uses that result to bail out if the id is somehow already present, even though the filter just checked it. The field is private, so its type change affects no caller.

The constructor seeding becomes `new HashSet<Guid>(...)` around the same LINQ query, without `.ToList()`. The filter in the subscription calls `IsRecorded` instead of touching the collection directly. The comment about "the list" being seeded becomes "the set", and the field's summary needs to say that ids can now be released again after a failed round and that access is locked.

The background work moves into an async `SendWithRetryAsync(order, token)` that `Task.Run` starts. A single attempt lives in `TrySendOnce`, which returns true only after `SendToSailPlay` completes without throwing. On a null calc id it logs a warning naming the delivery id and the attempt number. A silent skip is exactly what made this failure invisible until now. On an exception it logs with `Log.Error(e, e.Message)` as before. The original `order is not null` check inside the task moves up to `DeliveryOrderClosedHandle`, ahead of recording. The old code would have failed on `order.DeliveryId` before reaching that check anyway.

Shutdown needs care. A pending `Task.Delay` of 30 seconds would outlive `Dispose`, and the loop would go on calling SailPlay after the plugin is gone. I add a `CancellationTokenSource` that `Dispose` cancels after disposing the subscription. The handler reads the token on the notification thread and passes it into the task. The loop checks `IsCancellationRequested` before each attempt. The delay also takes the token, and the `OperationCanceledException` from a cancelled delay just ends the loop. I deliberately do not dispose the token source itself. A notification that was already inside the handler when the subscription was disposed might still read `_cancellation.Token`, and on a disposed source that would throw. A source with no timers holds nothing that needs releasing, so only cancelling it is safe and enough.

Take an order closed with delivery id G, where `GetDeliveryCalcId(G)` returns null at first and a real value thirty seconds later. Under the present lines, G is added to the list, the task sees a null calc id and does nothing. Every later notification for G is filtered out, so the purchase is never sent and no log line says so. Under the new lines, attempt 1 logs a warning for G and attempt 1. The loop waits 30 seconds, attempt 2 gets the calc id and sends, and G stays recorded. Any later Closed notification for G is filtered out as before.

Now take an order H where `SendToSailPlay` throws on every try, say because SailPlay is unreachable. Today there is one logged error and H is recorded forever. With the change there are three logged errors about thirty seconds apart, since the pauses come after attempts 1 and 2 but not after the last. Then a final error line says H was not sent after 3 attempts, and H leaves the set. When the next Closed notification for H arrives, the filter lets it through, `TryRecord` adds H again and a new round begins.

Some edge cases follow from this. Orders that were already closed at startup are still seeded and never retried, which matches the existing intent of not resending them when the plugin restarts. A delete of an order mid-retry does not stop the loop. The delete path does not touch this set, and `SendToSailPlay` runs on the snapshot captured when the notification arrived, just as it does today. If cancellation interrupts a delay, the id stays recorded. That does not matter, because the set dies with the handler.

The `BeforeDeleteOrder` path, the phone normalisation in `SendToSailPlay` and the public surface of the class do not change. The only caller constructs the handler and pushes it onto a handler stack, presumably disposing it later, and that keeps working. `Dispose` now also cancels pending retries, which is the intended visible difference. The file's header comment is corrected to describe the attempts and the release of the id after a failed round. The comment about a missing calc id being skipped for good is removed along with the code it described.

A test should pin down several things. A null calc id on the first call followed by a value produces exactly one send and leaves the id recorded. Three throwing attempts lead to no send and to the id being released, so a second Closed notification triggers another round. A second Closed notification that arrives while a round is still running is filtered out and causes no duplicate send. Disposing the handler during a delay ends the task without any further call to `GetDeliveryCalcId`. For tests the delay would ideally be shortened, but as a private constant it stays fixed here, and a test would probably have to account for the 30-second pause.

One new using is needed, `System.Threading`, for `CancellationTokenSource` and `CancellationToken`. `System.Collections.Generic` and `System.Linq` stay in use for the set and the seeding query.

@@ -2,7 +2,9 @@
  * Watches delivery orders and sends each one to SailPlay once when it becomes Closed. At startup
  * it records the delivery ids of orders that are already closed. A change notification passes only
  * if the order is Closed and its id is not yet recorded. The id is then recorded, and the send
- * runs on a background task. Before an order is deleted, a Cofix delivery order is also deleted
+ * runs on a background task that makes up to three attempts with a pause between them. If every
+ * attempt fails, the id is released so a later Closed notification starts a new round. Disposing
+ * the handler cancels pending retries. Before an order is deleted, a Cofix delivery order is also deleted
  * from SailPlay. If that fails, the user sees a popup and an OperationCanceledException is
  * rethrown.
  */
@@ -20,6 +22,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Clients.SailPlay.ResponceContent;
 using Clients.SailPlay.Base;
@@ -33,26 +36,39 @@
     public sealed class DeliveryOrderHandler : IDisposable
     {
         /// <summary>
-        /// Holds the delivery ids already handled. It is shared between the notification filter and
-        /// the close handler, and is what keeps an order from being sent twice.
-        /// </summary>
-        private readonly List<Guid> _closedOrderIds;
+        /// Number of attempts made to send one closed order before the id is released again.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts to send the same order.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Holds the delivery ids already handled or being sent. It is shared between the notification
+        /// filter, the close handler and the background sends, and is what keeps an order from being
+        /// sent twice. A background send removes its id after all attempts fail, so every access goes
+        /// through <see cref="_sync" />.
+        /// </summary>
+        private readonly HashSet<Guid> _closedOrderIds;
+        private readonly object _sync = new object();
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly IDisposable _subscription;
 
         internal DeliveryOrderHandler()
         {
-            // The list is seeded with orders already closed when the handler is created, so
+            // The set is seeded with orders already closed when the handler is created, so
             // reopening the plugin does not resend them.
-            _closedOrderIds = PluginContext.Operations.GetOrders(false, false)
+            _closedOrderIds = new HashSet<Guid>(PluginContext.Operations.GetOrders(false, false)
                 .Where(item => item is IDeliveryOrder)
                 .Where(item => item.Status == OrderStatus.Closed)
-                .Select(item => ((IDeliveryOrder)item).DeliveryId)
-                .ToList();
+                .Select(item => ((IDeliveryOrder)item).DeliveryId));
 
             var disposable = new CompositeDisposable();
             disposable.Add(PluginContext.Notifications.DeliveryOrderChanged
                 .Where(item => item.Entity.Status == OrderStatus.Closed)
-                .Where(item => !_closedOrderIds.Contains(item.Entity.DeliveryId))
+                .Where(item => !IsRecorded(item.Entity.DeliveryId))
                 .Subscribe(DeliveryOrderClosedHandle));
 
             disposable.Add(PluginContext.Notifications.BeforeDeleteOrder.Subscribe(OnBeforeDeleteOrder));
@@ -108,28 +124,67 @@
 
         private void DeliveryOrderClosedHandle(IDeliveryOrder order)
         {
-            _closedOrderIds.Add(order.DeliveryId);
-
-            Task.Run(() =>
-            {
-                try
-                {
-                    if (order is not null)
+            if (order is null || !TryRecord(order.DeliveryId))
+            {
+                return;
+            }
+
+            var token = _cancellation.Token;
+            Task.Run(() => SendWithRetryAsync(order, token));
+        }
+
+        private async Task SendWithRetryAsync(IDeliveryOrder order, CancellationToken token)
+        {
+            for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (TrySendOnce(order, attempt))
+                {
+                    return;
+                }
+
+                if (attempt < MaxSendAttempts)
+                {
+                    try
                     {
-                        // If no calc id is found, the order is silently skipped. Because its id is
-                        // already recorded, a later Closed event will not try again.
-                        var calcId = PluginContext.DeliveryClient.GetDeliveryCalcId(order.DeliveryId);
-                        if (calcId is not null)
-                        {
-                            SendToSailPlay(order, calcId);
-                        }
+                        await Task.Delay(RetryDelay, token).ConfigureAwait(false);
                     }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                }
-            });
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Every attempt failed: the id is released so the next Closed notification for this
+            // order starts a new round instead of the order being lost for good.
+            Forget(order.DeliveryId);
+            Log.Error("Delivery order {DeliveryId} was not sent to SailPlay after {Attempts} attempts.", order.DeliveryId, MaxSendAttempts);
+        }
+
+        private bool TrySendOnce(IDeliveryOrder order, int attempt)
+        {
+            try
+            {
+                var calcId = PluginContext.DeliveryClient.GetDeliveryCalcId(order.DeliveryId);
+                if (calcId is null)
+                {
+                    Log.Warning("No calc id for delivery order {DeliveryId} on attempt {Attempt}.", order.DeliveryId, attempt);
+                    return false;
+                }
+
+                SendToSailPlay(order, calcId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+                return false;
+            }
         }
 
         private void SendToSailPlay(IDeliveryOrder order, string calcId)
@@ -140,12 +195,39 @@
             order.SendToSailPlay(calcId, clientPhone);
         }
 
+        private bool IsRecorded(Guid deliveryId)
+        {
+            lock (_sync)
+            {
+                return _closedOrderIds.Contains(deliveryId);
+            }
+        }
+
+        private bool TryRecord(Guid deliveryId)
+        {
+            lock (_sync)
+            {
+                return _closedOrderIds.Add(deliveryId);
+            }
+        }
+
+        private void Forget(Guid deliveryId)
+        {
+            lock (_sync)
+            {
+                _closedOrderIds.Remove(deliveryId);
+            }
+        }
+
         /// <summary>
         /// Освобождает ресурсы <see cref="DeliveryOrderHandler" />.
         /// </summary>
         public void Dispose()
         {
             _subscription.Dispose();
+            // Pending retries stop at their next check or delay. The source is only cancelled, not
+            // disposed, so a notification still in flight can read its token safely.
+            _cancellation.Cancel();
             GC.SuppressFinalize(this);
         }
     }
